Fetching a credential by id always builds its single sign-on options too, even when the caller only wants the credential's own data. Let a caller ask for the credential without those options. Requests that say nothing about it must keep returning what they return today.

GetCredentialDataByIdQuery carries only an Id, so the handler has no way to know what the caller needs. Whenever the mapper yields a DTO, Handle calls GetSSODorpDown with the mapped PluginType and stores the outcome in SSODorpDownDto. That suits an edit form, but code that only wants the stored fields still triggers the lookup, which probably reaches into plugin code for some types. The choice belongs on the query, since only the sender knows the purpose.

I want the switch to be an init property named IncludeSSOOptions, true by default, rather than a second positional parameter. The controller sends new GetCredentialDataByIdQuery(id), and that has to keep compiling and getting the same answer. An optional parameter would also allow that call, but it would change the record's constructor signature and its generated Deconstruct, which a property leaves alone. A separate query and handler would repeat the load and the mapping for the sake of one assignment.

When the options are declined, I still set SSODorpDownDto, to an object whose Options is an empty list. Leaving the property untouched would hand back whatever the mapping put there, possibly null, and a consumer that reads Options directly would then have to know which kind of request produced the DTO. The existing check on result stays around the assignment, so a null mapping result is still returned as null in both modes. The header comment says the query carries only the id, which stops being true, so it needs rewording.

Take id 7, whose credential maps to a type with sign-on methods. Today new GetCredentialDataByIdQuery(7) returns the mapped DTO with whatever GetSSODorpDown gives, and it still does afterwards. With IncludeSSOOptions = false, the same id returns the same mapped fields and an empty Options list, and the helper is not called. Tests should pin down both of these, plus the null result with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Loads a stored credential by numeric id, maps it to an external DTO with AutoMapper, and
  * attaches the single sign-on options for that credential's plugin type. The query record carries
- * only the id. Handle runs synchronously and wraps its result in a completed task. The SSO option
+ * the id and a switch for the SSO options, which is on unless the sender turns it off. Handle runs
+ * synchronously and wraps its result in a completed task. Unless switched off, the SSO option
  * list is built by the private helper from the mapped plugin type, so the mapping must fill
  * PluginType before the helper runs.
  */
@@ -17,7 +18,14 @@
 
 namespace BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Queries
 {
-    public record GetCredentialDataByIdQuery(int Id) : IRequest<ExternalCredentialsDto>;
+    public record GetCredentialDataByIdQuery(int Id) : IRequest<ExternalCredentialsDto>
+    {
+        /// <summary>
+        /// Set to false when only the credential's own data is needed. The DTO then carries an
+        /// empty SSO option list, whatever the plugin type.
+        /// </summary>
+        public bool IncludeSSOOptions { get; init; } = true;
+    }
 
     public class GetCredentialDataByIdHandler : IRequestHandler<GetCredentialDataByIdQuery, ExternalCredentialsDto>
     {
@@ -45,7 +53,13 @@
             // the caller as is, without an options object.
             if (result != null)
             {
-                result.SSODorpDownDto = GetSSODorpDown(result.PluginType);
+                // A sender that declines the options still gets an empty list, never null.
+                result.SSODorpDownDto = request.IncludeSSOOptions
+                    ? GetSSODorpDown(result.PluginType)
+                    : new SSODorpDownDto()
+                    {
+                        Options = []
+                    };
             }
             return Task.FromResult(result);
         }
